A reel whose strip has only a few stops can crash. Each stop gets a fixed pool of two sprites. When the wheel needs a third copy of one stop at the same time, taking a sprite throws an out-of-range exception. This can happen on the very first fill of a two-stop strip, or when the splice lands on a four-stop strip. A stop index that reaches that method out of range and negative also still throws, even though a warning is logged. The reel should cope with short strips and stray indexes and keep running.

AddSymbolToWheel takes a sprite for a stop by reading `stopSymbolList[index.StopIndex][0]` and then removing that element. Start fills each per-stop list with exactly two sprites through its "double up" loop, and nothing else ever adds to those lists except RemoveSymbolFromWheel, when a sprite comes back off the wheel. So at most two copies of any stop can be on the wheel at once. The comment above the pop already admits that a third simultaneous copy throws ArgumentOutOfRangeException.

This is not only a theoretical limit. On the first fill with an empty queue, the placeholder is (center, stop 0). Its stop is moved back by two and then five consecutive stops are added. For a two-stop strip, -2 normalises to 0, so the stops placed are 0, 1, 0, 1, 0. The fifth call asks for a third copy of stop 0 and throws on the very first Update.

Longer strips hit it too. The queue probably holds about five entries around center, and SetSplice appends one more with stop `stopPositionIndex - 2`. Take four stops showing 0, 1, 2, 3, 0 with a target of 2. The splice stop is then 0, the pool for 0 is empty, and the reel dies as spinning ends.

The second weakness is in the guard at the top of the same method. When StopIndex is out of range it is replaced by `index.StopIndex % stopSymbolList.Count`. In C# that keeps the sign, so -1 with eight stops stays -1. The warning is logged, and then `stopSymbolList[-1]` throws anyway. The file already has NormalizedStopIndex, which adds Count to a negative remainder, and every other place that builds stop indexes uses it. Using it here makes the guard do what it claims: -1 becomes 7 and 9 becomes 1. Because the result is written back into `index.StopIndex`, the entry that gets queued also carries the corrected value. RemoveSymbolFromWheel later returns the sprite to `stopSymbolList[wisi.StopIndex]`, which is now a valid pool.

For the pool, I could raise the fixed count in Start from two to some larger number. But any fixed count can be beaten by a short enough strip or a larger numVisibleSymbols, and it wastes sprites on normal strips. I could also refuse the request or reuse a sprite that is already on the wheel. Refusing leaves a node empty, and the code calls `GetChild(0)` on a node in RemoveSymbolFromWheel and GetGameObjectAtIndex, so that would just move the crash. Reusing a sprite would pull it off another node with the same result.

Growing the pool on demand is the honest fix. When the list for the requested stop is empty, I create one more sprite exactly the way Start creates the first two, add it to that list, and carry on. Once it comes back off the wheel, RemoveSymbolFromWheel puts it in the same list. So the pool settles at the largest number of copies ever needed at once and stops growing.

To keep the sprite setup identical, I pull Start's per-sprite body into one private method that builds a single hidden pooled sprite for a stop index. That covers the sprite itself, its own material copy with the texture taken from its renderer, the Animation component with autoplay off, the optional "anim" clip, and the rewind and stop. Start's loop then just adds two of these per entry of spriteArray. So Start still builds the same two sprites per stop in the same order, and AddSymbolToWheel calls the same method when a list runs dry. Two copies of that setup would drift apart the first time someone touches the material or animation handling.

The new method names sprites from `spriteArray[stopIndex]`, as Start does. That assumes spriteArray still has at least as many entries as when Start built the pools. Assigning SpriteArray is probably done before Start, since it is set up front in the tests. Replacing it with a shorter array mid-game would already be inconsistent with stopSymbolList. I am not trying to handle that here.

When the pool grows, I log a warning naming the stop. This follows the existing warning in the same method and makes it visible when a strip is short enough to trigger growth. It is not an error, because the reel behaves correctly afterwards.

Several comments become false and need mending. These are the comment above the range guard about `%` leaving values negative, the comment on the pop about a third copy throwing, and Start's comment saying two sprites per stop cap the copies on the wheel. Start's note about each pooled sprite getting its own material copy moves into the new method along with the code it describes.

Nothing changes for strips that never need a third copy. Those pools never empty, the new check never fires, and Start creates the same sprites. Spin, the state transitions and what GetGameObjectAtIndex returns stay as they are. An eight-stop strip with numVisibleSymbols 3 behaves exactly as before.

A test should build a reel with a two-stop strip, call Spin to a stop, and run until DoneSpinning. Today that throws on the first Update, and after the change it should finish. It should then check that GetGameObjectAtIndex(-1), (0) and (1) alternate between the two names around the target. A second case is a four-stop strip spun to stop 2, which forces the splice onto a stop already shown twice whenever the queue starts and ends with stop 0 as spinning ends. A third, if a test can reach the private method, passes a stop index of -1 and expects the last stop's sprite to be placed rather than an exception.

@@ -357,16 +357,24 @@
 	//Pass stopIndex of symbol you want to get
 	private void AddSymbolToWheel(WheelIndexStopIndex index)
 	{
-		// Reduction with % leaves negative values negative, so only callers passing
-		// NormalizedStopIndex results get a valid list.
+		// Out of range indexes, negative ones included, are wrapped into the stop range, so -1
+		// with 8 stops becomes 7; the queued entry keeps the wrapped value.
 		if(index.StopIndex < 0 || index.StopIndex >= stopSymbolList.Count)
 		{
-			index.StopIndex = index.StopIndex % stopSymbolList.Count;
+			index.StopIndex = NormalizedStopIndex(index.StopIndex);
 			Debug.LogWarning("Got problems index.stopIndex = " + index.StopIndex + " stopSybmolList.Count = " + stopSymbolList.Count);
 		}
 		
-		// Pops the first pooled sprite for that stop; Start fills two per stop, so a third
-		// simultaneous copy of one stop throws ArgumentOutOfRangeException.
+		// Start fills two sprites per stop, but short strips or a splice can need more copies of
+		// one stop at the same time; another sprite is made then and stays in the pool once it
+		// comes back off the wheel.
+		if(stopSymbolList[index.StopIndex].Count == 0)
+		{
+			Debug.LogWarning("Symbol pool for stop " + index.StopIndex + " is empty, creating another sprite");
+			stopSymbolList[index.StopIndex].Add(CreatePooledSymbol(index.StopIndex));
+		}
+		
+		// Pops the first pooled sprite for that stop.
 		SpriteGameObject sgo = stopSymbolList[index.StopIndex][0];
 		
 		//Remove 0 element as the list works stackwise..
@@ -389,6 +397,41 @@
     	sgo.gameObject.transform.localPosition 	= Vector3.zero;
 		
 		wheelSymbolQ.Enqueue(index);
+	}
+	
+	//Creates one hidden sprite for a stop, ready to be added to that stop's pool
+	private SpriteGameObject CreatePooledSymbol(int stopIndex)
+	{
+		SpriteGameObject sgo = SpriteGameObject.CreateSpriteGameObject(spriteArray[stopIndex], Vector3.zero, false);
+		
+		sgo.gameObject.transform.parent 		= null;
+		sgo.gameObject.transform.position 		= Vector3.zero;
+		sgo.gameObject.transform.localPosition 	= Vector3.zero;
+		sgo.gameObject.active 					= false;
+		
+		sgo.Flags = SpriteGameObject.ESpriteImageOriginFlags.ESIOF_Center;
+		
+		// Each pooled sprite gets its own material copy so setting its texture does
+		// not change other sprites.
+		Material symbolMaterial = new Material(this.symbolMaterial);
+		symbolMaterial.mainTexture = sgo.GetComponent<Renderer>().sharedMaterial.mainTexture;
+		
+		sgo.GetComponent<Renderer>().sharedMaterial = symbolMaterial;
+		
+		if(sgo.gameObject.GetComponent<Animation>() == null)
+			sgo.gameObject.AddComponent<Animation>();
+		
+		sgo.gameObject.GetComponent<Animation>().playAutomatically = false;
+		
+		if(symbolAnim != null)
+		{
+			sgo.gameObject.GetComponent<Animation>().AddClip(symbolAnim, "anim");
+		}
+		
+		sgo.gameObject.GetComponent<Animation>().Rewind();
+		sgo.gameObject.GetComponent<Animation>().Stop();
+		
+		return sgo;
 	}
 	
 	private void AddNewSymbols(WheelIndexStopIndex lastEntry)
@@ -967,40 +1010,11 @@
 			{
 				List<SpriteGameObject> tl = new List<SpriteGameObject> ();
 				
-				// Two sprites per stop cap how many copies of one stop can be on the wheel at the
-				// same time.
+				// Each pool starts with two sprites per stop; AddSymbolToWheel creates more when
+				// a stop needs further copies on the wheel at the same time.
 				for(int j = 0; j < 2; j++)//double up...
 				{
-					SpriteGameObject sgo = SpriteGameObject.CreateSpriteGameObject(spriteArray[i], Vector3.zero, false);
-								
-					sgo.gameObject.transform.parent 		= null;
-					sgo.gameObject.transform.position 		= Vector3.zero;
-					sgo.gameObject.transform.localPosition 	= Vector3.zero;
-					sgo.gameObject.active 					= false;
-					
-					sgo.Flags = SpriteGameObject.ESpriteImageOriginFlags.ESIOF_Center;
-					
-					// Each pooled sprite gets its own material copy so setting its texture does
-					// not change other sprites.
-					Material symbolMaterial = new Material(this.symbolMaterial);
-					symbolMaterial.mainTexture = sgo.GetComponent<Renderer>().sharedMaterial.mainTexture;
-					
-					sgo.GetComponent<Renderer>().sharedMaterial = symbolMaterial;
-					
-					if(sgo.gameObject.GetComponent<Animation>() == null)
-                            sgo.gameObject.AddComponent<Animation>();
-					
-					sgo.gameObject.GetComponent<Animation>().playAutomatically = false;
-					
-					if(symbolAnim != null)
-					{
-						sgo.gameObject.GetComponent<Animation>().AddClip(symbolAnim, "anim");
-					}
-
-					sgo.gameObject.GetComponent<Animation>().Rewind();
-					sgo.gameObject.GetComponent<Animation>().Stop();
-					
-					tl.Add(sgo);
+					tl.Add(CreatePooledSymbol(i));
 				}
 				
 				stopSymbolList.Add(tl);
